A client of this historian plug-in contract has no way to find out which items a historian holds. Every call starts from item IDs the caller must already know: GetItemHandles turns them into handles, and ValidateItemIDs only checks them. Plug-ins should be able to offer browsing of their item namespace. A caller should be able to walk branches, list leaves or all items, and filter the results by the attributes the plug-in already reports. Plug-ins that cannot browse must keep working without any change, and the server must be able to tell which plug-ins can.

The contract declares everything a plug-in offers the server. That covers status and metadata queries, item handle management, the synchronous and asynchronous reads, annotations, playback and updates. The item-facing part starts with GetItemHandles, which takes String[] itemID with client handles, and ValidateItemIDs, which "Checks item IDs without creating any handles". Both assume the caller already holds a valid item ID. Nothing in the interface lets a caller ask the historian what items exist. So a client that wants to show a picker, or just discover tags, must be given IDs some other way.

GetItemAttributes and GetAggregates already show the pattern for discovery. The plug-in reports parallel arrays of IDs, names and descriptions. The natural next step is the same kind of discovery for the item namespace itself. The attribute IDs that GetItemAttributes returns are the obvious thing to filter a browse by, such as only items whose data type or engineering unit matches.

The main design question is where the browse calls live. The simplest choice is to add them as members of IAppPlugin. That would break every plug-in that implements the interface today, probably in assemblies other than this one, and many historians have no browsable hierarchy at all. So I declare a separate interface, IAppPluginBrowser, in the same file. A plug-in implements it beside IAppPlugin when it can list items. The server can test the loaded plug-in object with an "is" check before offering browsing. Existing plug-ins compile and behave exactly as before, and the server learns browse support from the type rather than from an error code.

The second question is whether browsing should be stateful or stateless. A stateful design would hand out a browser object with a current position and move it up and down. The rest of this contract is stateless apart from server handles, which are created by GetItemHandles and dropped by ReleaseItemHandles. A browser object would need its own create and release pair and its own lifetime rules. I prefer passing the branch path into each call. Paths are opaque strings that only the plug-in composes. A null or empty path names the root. Two small calls, GetChildBranch and GetParentBranch, let the caller move down and up without knowing the plug-in's separator or naming rules. That keeps the server free of any assumption about how a historian spells its hierarchy.

For choosing what a browse returns, I add an enum OPCHDABrowseType with four values. Branch gives the nodes directly below the branch that have children. Leaf gives the nodes directly below that have none. Flat gives every childless node at any depth. Items gives every node at any depth that names an item, whether or not it has children. That last case matters because some historians let a tag also act as a folder. Explicit values 1 to 4 keep the numbers stable if the enum is ever marshalled or logged.

Filters need an operator. I add OPCHDAFilterOperator with Equal, Less, LessEqual, Greater, GreaterEqual and NotEqual. Filters are passed as three parallel arrays, attrIDs, operators and filterValues, which line up index by index. This mirrors how UpdateInsert takes serverHnd, timeStamps, dataValues and qualities side by side. It also keeps the signature in the file's array-of-primitives style instead of introducing a filter class. A node is returned only if it passes every filter. Null filter arrays mean no filtering, so the common unfiltered browse doesn't force callers to build empty arrays.

Filters can be wrong in ways that are best reported before browsing: an unknown attribute ID, an operator that makes no sense for that attribute, or a value of the wrong type. ValidateBrowseFilters takes the same three arrays and returns one error per filter, in the same shape as ValidateItemIDs. Without it, a bad filter could only make BrowseItems fail as a whole, and the caller could not tell which entry was at fault.

BrowseItems returns three parallel out arrays. names holds the node name within its branch, which is what a picker displays and what GetChildBranch takes. itemIDs holds the full item ID that GetItemHandles and ValidateItemIDs accept, or null for a node that names no item. hasChildren tells whether the node can be browsed further. Returning the item ID directly saves a separate lookup per node, and it makes the link to the existing calls explicit.

Take a first example. Today a caller that knows nothing can call ValidateItemIDs with some guessed string and get back only an error per guess. There is no way to enumerate anything. With browsing, the caller first tests the plug-in for IAppPluginBrowser. It then calls BrowseItems with a null branchPath, OPCHDABrowseType.Branch and null filters, and receives the top-level folder names, itemIDs entries that are null for pure folders, and hasChildren set to true. Passing one of those names to GetChildBranch with the empty root path returns a path. Browsing that path with Leaf returns the tags inside, each with an itemIDs entry that can go straight into GetItemHandles.

A second example uses a filter. The caller passes attrIDs holding one attribute ID that GetItemAttributes reported, operators holding Equal, and filterValues holding the wanted value, with OPCHDABrowseType.Flat on the root. Only childless nodes anywhere in the namespace whose attribute equals the value come back. If that attribute ID is not one the plug-in knows, ValidateBrowseFilters reports an error in position 0 of errors. A plug-in that does not implement IAppPluginBrowser is not asked at all.

Several edge cases need care. The three filter arrays may be given with different lengths. As with the parallel arrays of UpdateInsert, that is a caller error the plug-in reports through its int result. GetParentBranch on a top-level branch yields the root, given as an empty string, so a caller walking up always ends at a path that BrowseItems accepts. What GetParentBranch does on the root itself is left to the plug-in's result code. With Flat or Items on a large namespace the result may be big. I leave limits to the plug-in, much as maxReturnValues is reported rather than enforced in GetHistorianStatus.

Some existing comments need to follow the change. The header comment describes what the plug-in offers, so it gains a sentence about optional browsing through the second interface. The GetItemAttributes summary says what attrIDs are used with, and they now also identify browse filters. The GetItemHandles and ValidateItemIDs summaries say where item IDs come from, and they should note that IDs reported by a browse are accepted there. No existing member signature changes, so callers of IAppPlugin keep getting exactly what they get today. It still has to be checked that no type named OPCHDABrowseType, OPCHDAFilterOperator or IAppPluginBrowser already exists elsewhere in the I_HDAPlugin namespace. The OPCHDA prefix matches the other result types, so a clash is probably unlikely but worth ruling out.

A test should pin down the compatibility promise and the browse contract. A stub that implements only IAppPlugin must still compile, and the server-side check must treat it as not browsable. A stub implementing both must return names, itemIDs and hasChildren of equal length. Every non-null itemIDs entry should validate through ValidateItemIDs. GetParentBranch applied to the result of GetChildBranch on the root should give back the root. Null filter arrays should give the same nodes as an empty filter set.

@@ -6,11 +6,51 @@
  * returns values through out arrays, the other takes a transactionID and hands back only a
  * cancelID. The IGenericServer callbacks take the same transactionID with the result arrays, and
  * each Cancel method takes a cancelID.
+ * A plug-in that can list its item namespace may also implement IAppPluginBrowser, which walks
+ * branches and returns item IDs, optionally filtered by the attributes GetItemAttributes reports.
+ * Plug-ins that do not implement it offer no browsing and need no change.
  */
 using System;
 
 namespace I_HDAPlugin
 {
+    /// <summary>
+    /// Selects which nodes of the item namespace a browse returns.
+    /// </summary>
+    public enum OPCHDABrowseType
+    {
+        /// <summary>
+        /// Nodes directly below the branch that have children of their own.
+        /// </summary>
+        Branch = 1,
+        /// <summary>
+        /// Nodes directly below the branch that have no children.
+        /// </summary>
+        Leaf = 2,
+        /// <summary>
+        /// Every node without children at any depth below the branch.
+        /// </summary>
+        Flat = 3,
+        /// <summary>
+        /// Every node at any depth below the branch that names an item, whether or not it has
+        /// children.
+        /// </summary>
+        Items = 4
+    }
+
+    /// <summary>
+    /// Compares an item attribute with a filter value while browsing.
+    /// </summary>
+    public enum OPCHDAFilterOperator
+    {
+        Equal = 1,
+        Less = 2,
+        LessEqual = 3,
+        Greater = 4,
+        GreaterEqual = 5,
+        NotEqual = 6
+    }
+
     public interface IAppPlugin
     {
         /// <summary>
@@ -22,7 +62,8 @@
             out Int16 majorVersion, out Int16 minorVersion, out Int16 buildNumber, out Int32 maxReturnValues, out String statusString, out String vendorInfo);
         /// <summary>
         /// Each attrID has the same type as the attributeIDs passed to ReadAttribute and the
-        /// AttributeID field of OPCHDAAttribute.
+        /// AttributeID field of OPCHDAAttribute, and is also what the attrIDs of a browse filter
+        /// name in IAppPluginBrowser.
         /// </summary>
         int GetItemAttributes(out Int32 count, out Int32[] attrID, out String[] attrName, out String[] attrDesc, out Type[] attrType);
         /// <summary>
@@ -33,7 +74,8 @@
         /// <summary>
         /// The caller supplies a client handle beside each item ID, and the server handles come
         /// back in serverHnd; the Client fields of the result classes are typed to carry such
-        /// client handles.
+        /// client handles. Item IDs reported by IAppPluginBrowser.BrowseItems are accepted here
+        /// as they stand.
         /// </summary>
         int GetItemHandles(String[] itemID, Int32[] clientHnd, out Int32[] serverHnd, out Int32[] errors);
         /// <summary>
@@ -41,7 +83,8 @@
         /// </summary>
         int ReleaseItemHandles(Int32[] serverHnd, out Int32[] errors);
         /// <summary>
-        /// Checks item IDs without creating any handles.
+        /// Checks item IDs without creating any handles. It does not list the item namespace;
+        /// plug-ins that can do so implement IAppPluginBrowser.
         /// </summary>
         int ValidateItemIDs(String[] itemID, out Int32[] errors);
 
@@ -208,4 +251,44 @@
         int UpdateDeleteAtTime(Int32[] serverHnd, DateTime[] timeStamps, out Int32[] errors);
 
     }
+
+    /// <summary>
+    /// Optional browsing of the historian's item namespace. A plug-in that can list its items
+    /// implements this interface beside IAppPlugin; one that does not still satisfies IAppPlugin
+    /// unchanged, and the server offers no browsing for it. Branch paths are opaque strings that
+    /// only the plug-in composes; a null or empty path names the root of the namespace.
+    /// </summary>
+    public interface IAppPluginBrowser
+    {
+        /// <summary>
+        /// Checks browse filters before they are used. attrIDs, operators and filterValues line up
+        /// index by index; each attrID is one that GetItemAttributes reports, and errors holds one
+        /// result per filter.
+        /// </summary>
+        int ValidateBrowseFilters(Int32[] attrIDs, OPCHDAFilterOperator[] operators, Object[] filterValues,
+            out Int32[] errors);
+
+        /// <summary>
+        /// Lists the nodes below branchPath that browseType selects. A node is returned only if it
+        /// passes every filter; null filter arrays mean no filtering. names, itemIDs and hasChildren
+        /// line up index by index: names holds the node name within its branch, itemIDs the full
+        /// item ID that GetItemHandles and ValidateItemIDs accept, or null for a node that names no
+        /// item, and hasChildren tells whether the node can itself be browsed.
+        /// </summary>
+        int BrowseItems(String branchPath, OPCHDABrowseType browseType, Int32[] attrIDs,
+            OPCHDAFilterOperator[] operators, Object[] filterValues,
+            out String[] names, out String[] itemIDs, out bool[] hasChildren);
+
+        /// <summary>
+        /// Builds the path of the child branch childName below branchPath, with childName as
+        /// BrowseItems reported it, so the caller can browse one level down.
+        /// </summary>
+        int GetChildBranch(String branchPath, String childName, out String childPath);
+
+        /// <summary>
+        /// Builds the path of the branch above branchPath, so the caller can browse one level up;
+        /// the parent of a top-level branch is the root, given as an empty string.
+        /// </summary>
+        int GetParentBranch(String branchPath, out String parentPath);
+    }
 }
